Two things go wrong after receiving gifts in the present box. First, after "receive all" on the item tab, the summary popup lists the gifts still left in the box, not the ones the player just received. Second, once the receive request finishes, the popup stops showing as loading while the gift list is still being refetched. During that wait the old rows, including the gift just received, can be tapped again and send a second request. The four receive flows are near copies, so neither problem can be fixed in one place.

Each receive path in the popup is its own coroutine: OnClickAllReceive, OnClickAllReceiveCube, OnClickReceive and OnClickReceiveCube. All four follow the same steps. They open a LoadingBlock together with the patch request, send it, apply the returned User, and wait 0.3 seconds. At the end of that using statement the LoadingBlock is disposed and Loading goes back to false. Only then do they fire the home info request, refetch the gift list with GetGiftList, split it into items and cubes, call Refresh, and open a message. A comment in OnClickAllReceive says so directly: the refetch runs outside the loading block.

That ordering is the first problem. Between the end of the patch and the moment Refresh hands the new list to the scroll data, the rows still show the old list. That list includes the gift the server has just handed out, and the popup is no longer loading, which is probably what blocks taps on this layer. A second tap on that row goes through OnClickReceiveBtn and starts another PatchGift for an id that has already been received. Receive-all and the tab buttons are open in the same way. The window lasts a full network round trip, so it is not just theoretical.

The second problem is in OnClickAllReceive only. It passes request.ResponseJson<List<Gift>>().ConvertAll(p => p.item) to PresentAllReceivePopup, and that request is the refetch made after the patch. So the summary shows what is still in the box.

Take an item tab with gifts A and B of ordinary types, C of type COMMON_ITEM, and a cube D in the other tab. Receive-all patches, and the server hands out A and B. COMMON_ITEMs are received one at a time, so C stays. The refetch returns C and D, and the summary today shows the items of C and D. That is exactly the set the player did not receive.

The fix I want for the summary is to remember what was on display before the patch and compare it with the refetched list. Whatever was shown and is gone afterwards was received. In the example, the snapshot is A, B, C and D, the refetch is C and D, and the summary gets the items of A and B. I build the snapshot from items and cubes together, not from items alone. That way the result stays correct whichever types PatchGiftAll(null) actually hands out on the server. If it also takes cubes, D drops out and shows up in the summary, and nothing has to assume the split.

I compare gifts by id with Any from System.Linq, which the file already imports. The snapshot is a new list from Concat and ToList. I build a fresh list rather than keeping the items reference because Refresh sorts the current tab's list in place. The old list is not touched once items is reassigned, but a copy makes that independent of Refresh.

There is an alternative that suggests itself. The summary could take the items of the shown gifts that are not COMMON_ITEM, mirroring the check that enables ReceiveAllBtn. That guesses what the server did instead of observing it, and it would be wrong if the server refuses a gift or hands out fewer than expected. The comparison reads the outcome from the server's own answer.

One edge case: a gift that expires between the two fetches also vanishes and would be counted as received. That is rare and only affects the display. A gift that arrives in between is not in the snapshot and is ignored, which is correct.

For the loading gap, the natural fix is to keep the LoadingBlock around the whole flow, from the patch through Refresh, the message and the summary. Copying that into four coroutines would mean four copies of the same restructuring. So I pull the shared tail into one coroutine. It waits 0.3 seconds, fires the home info request without waiting, refetches, splits and refreshes through one helper, opens the message named by a key, and then passes the refetched list to an optional callback.

Each entry coroutine now only opens the block, sends its own patch, applies the User, and yields on that tail inside the block. The patch calls return request types I would rather not name, and each takes different arguments, so the patch stays in the caller and only the tail is shared. OnClickAllReceive and OnClickAllReceiveCube keep their names, because OnClickAllReceiveBtn starts them by string.

The split-and-refresh helper also serves OnClickTab. That method currently parses ResponseJson twice to fill items and cubes; with the helper it parses once. OnClickReceive and OnClickReceiveCube differed only in the message key. I merge them into one OnClickReceive that takes the key, and OnClickReceiveBtn picks PRESENT_ITEM or PRESENT_CUBE from the current tab, as its branch does today. The fire-and-forget home info call was written out five times. It becomes one small method, which OnClickReceiveCommonItem uses as well.

LoadingBlock does not count nesting: an inner block's Dispose sets Loading to false while an outer block is still open. So the shared tail must not open its own block; it runs inside the caller's. OnClickTab keeps its own block, and ExpansionLocker runs OnClickReceiveCommonItem and OnClickTab one after the other, so nothing nests. I note that rule on LoadingBlock so that the next person who adds a block inside the tail sees why it is not there.

What stays the same: the message keys and the order of Refresh, the message and the summary; the 0.3-second pause before the home info request; the tutorial hook on the summary's OnClose; the split by itemType, with CUBE going to cubes; and the kept tab and IsDescending across refreshes. The cube receive-all still opens no summary. What changes for the player: the popup now stays loading until the new list is drawn, and it is still loading when the message and summary popups open. It is released right after, and those are separate popups, so they are probably unaffected, but that still has to be checked in the tutorial flow. The item summary now lists what was received.

A test should stub the receive-all response and a refetch that returns only some of the shown gifts. It should then assert that PresentAllReceivePopup is given exactly the items of the missing gifts, in the shown order. A second test should check that the popup's Loading stays true from the patch until the scroll data holds the refetched list, for a single receive on each tab, for receive-all, and for the cube variant.

@@ -4,6 +4,8 @@
  * applies the tab, the first sort and the badges. The scroll panel then draws each gift through
  * DrawPresent. Receiving one gift or all gifts runs a coroutine that patches the server, updates
  * the user, requests fresh home info, refetches the list, splits it again and calls Refresh. The
+ * popup stays loading from the patch until the refetched list is drawn, so a received gift cannot
+ * be tapped again, and receiving all items opens a summary of the gifts that left the box. The
  * tab and IsDescending fields persist between these calls, so each refresh keeps the current tab
  * and sort order.
  */
@@ -306,10 +308,9 @@
 			}
 			else
 			{
-				// Non-common gifts go to the coroutine for the current tab; the two coroutines
-				// differ only in their confirmation message.
-				if( tab == Tabs.Item )	StartCoroutine( OnClickReceive(presentInfo) );
-				else		StartCoroutine( OnClickReceiveCube(presentInfo) );
+				// Non-common gifts share one receive coroutine; only the confirmation message
+				// depends on the current tab.
+				StartCoroutine( OnClickReceive(presentInfo, tab == Tabs.Item ? "PRESENT_ITEM" : "PRESENT_CUBE") );
 			}
 		}
 
@@ -325,147 +326,111 @@
 				yield return request.Send();
 				yield return new WaitForSeconds(0.3f);
 
-				items = request.ResponseJson<List<Gift>>().FindAll(p => p.item.itemType != "CUBE");
-				cubes = request.ResponseJson<List<Gift>>().FindAll(p => p.item.itemType == "CUBE");
-				Refresh();
+				ApplyGiftList(request.ResponseJson<List<Gift>>());
 			}
 		}
 
 		IEnumerator OnClickAllReceive()
 		{
 			using (new LoadingBlock(this))
-			using (var request = HttpApi.PatchGiftAll(null))
+			{
+				// The gifts on display are kept so the summary can list the ones that left the box
+				// with this receive, not the ones still waiting in it.
+				List<Gift> shown = items.Concat(cubes).ToList();
+
+				using (var request = HttpApi.PatchGiftAll(null))
+				{
+					yield return request.Send();
+
+					// The patch response carries the updated user, which is applied before the home
+					// info request.
+					request.ResponseJson<User>().UpdateUser();
+				}
+
+				yield return StartCoroutine(FinishReceive("PRESENT_GET_ALL_ITEM", (remaining) =>
+				{
+					// The follow-up popup receives the item of every shown gift that is missing from
+					// the refetched response. During the gift tutorial step, closing it adds this
+					// popup's Close collider as the next touch target.
+					List<Gift> received = shown.FindAll(g => !remaining.Any(r => r.id == g.id));
+					var state = UIManager.Instance.Popup<PresentAllReceivePopup>().Open(received.ConvertAll(p => p.item));
+					state.OnClose = (p) => {
+						if (CommonData.user.tutorialStep == TutorialStep.GIFT_RECIEVE)
+						{
+							UIManager.Instance.Popup<TutorialPopup>().AddTouch(Find<BoxCollider>("Close"));
+						}
+					};
+				}));
+			}
+		}
+
+		IEnumerator OnClickAllReceiveCube()
+		{
+			using (new LoadingBlock(this))
+			{
+				using (var request = HttpApi.PatchGiftAll(Gift.CUBE, null))
+				{
+					yield return request.Send();
+
+					request.ResponseJson<User>().UpdateUser();
+				}
+
+				yield return StartCoroutine(FinishReceive("PRESENT_GET_ALL_ITEM"));
+			}
+		}
+
+		IEnumerator OnClickReceive(Gift presentInfo, string messageKey)
+		{
+			using (new LoadingBlock(this))
+			{
+				using (var request = HttpApi.PatchGift(presentInfo.id, null))
+				{
+					yield return request.Send();
+
+					request.ResponseJson<User>().UpdateUser();
+				}
+
+				yield return StartCoroutine(FinishReceive(messageKey));
+			}
+		}
+
+		/// <summary>
+		/// Completes a receive once its patch has been applied: waits 0.3 seconds, requests fresh
+		/// home info, refetches and redraws the list, opens the message for messageKey and hands
+		/// the refetched list to onRefetched. It runs inside the caller's loading block, so the
+		/// rows cannot be tapped again until they show the refetched list.
+		/// </summary>
+		IEnumerator FinishReceive(string messageKey, Action<List<Gift>> onRefetched = null)
+		{
+			yield return new WaitForSeconds( 0.3f );
+
+			RequestHomeInfo();
+
+			using (var request = HttpApi.GetGiftList())
 			{
 				yield return request.Send();
 
-				// The patch response carries the updated user, which is applied before the home
-				// info request.
-				request.ResponseJson<User>().UpdateUser();
-
-				yield return new WaitForSeconds( 0.3f );
-			}
-
-			// This request is not yielded on. Its callback replaces CommonData.user whenever it
-			// returns, while the coroutine goes on to refetch the gift list.
-			UIManager.Instance.WaitForResponse(HttpApi.GetSubHomeInfo(), (SubHomeInfo subHomeInfo) =>
-			{
-				CommonData.user = subHomeInfo.me;
-			});
-
-			// The refetch runs outside the loading block, so the popup is no longer marked loading
-			// at this point.
-			using (var request = HttpApi.GetGiftList())
-			{
-				yield return request.Send();
-
-				items = request.ResponseJson<List<Gift>>().FindAll(p => p.item.itemType != "CUBE");
-				cubes = request.ResponseJson<List<Gift>>().FindAll(p => p.item.itemType == "CUBE");
-
-				Refresh();
-
-				HRBallUIManager.Instance.MessagePopup.Open(Localization.Get("PRESENT_GET_ALL_ITEM"));
-
-				// The follow-up popup receives the item of every gift in the refetched response.
-				// During the gift tutorial step, closing it adds this popup's Close collider as
-				// the next touch target.
-				var state = UIManager.Instance.Popup<PresentAllReceivePopup>().Open(request.ResponseJson<List<Gift>>().ConvertAll(p => p.item));
-				state.OnClose = (p) => {
-					if (CommonData.user.tutorialStep == TutorialStep.GIFT_RECIEVE)
-					{
-						UIManager.Instance.Popup<TutorialPopup>().AddTouch(Find<BoxCollider>("Close"));
-					}
-				};
-			}
-		}
-
-		IEnumerator OnClickAllReceiveCube()
-		{
-			using (new LoadingBlock(this))
-			using (var request = HttpApi.PatchGiftAll(Gift.CUBE, null))
-			{
-				yield return request.Send();
-
-				request.ResponseJson<User>().UpdateUser();
-
-				yield return new WaitForSeconds( 0.3f );
-			}
-
-			UIManager.Instance.WaitForResponse(HttpApi.GetSubHomeInfo(), (SubHomeInfo subHomeInfo) =>
-			{
-				CommonData.user = subHomeInfo.me;
-			});
-
-			using (var request = HttpApi.GetGiftList())
-			{
-				yield return request.Send();
-
-				items = request.ResponseJson<List<Gift>>().FindAll(p => p.item.itemType != "CUBE");
-				cubes = request.ResponseJson<List<Gift>>().FindAll(p => p.item.itemType == "CUBE");
-
-				Refresh();
-
-				HRBallUIManager.Instance.MessagePopup.Open(Localization.Get("PRESENT_GET_ALL_ITEM"));
-			}
-		}
-
-		IEnumerator OnClickReceive(Gift presentInfo )
-		{
-			using (new LoadingBlock(this))
-			using (var request = HttpApi.PatchGift(presentInfo.id, null))
-			{
-				yield return request.Send();
-
-				request.ResponseJson<User>().UpdateUser();
-
-				yield return new WaitForSeconds( 0.3f );
-			}
-
-			UIManager.Instance.WaitForResponse(HttpApi.GetSubHomeInfo(), (SubHomeInfo subHomeInfo) =>
-			{
-				CommonData.user = subHomeInfo.me;
-			});
-
-			using (var request = HttpApi.GetGiftList())
-			{
-				yield return request.Send();
-
-				items = request.ResponseJson<List<Gift>>().FindAll(p => p.item.itemType != "CUBE");
-				cubes = request.ResponseJson<List<Gift>>().FindAll(p => p.item.itemType == "CUBE");
-
-				Refresh();
-
-				HRBallUIManager.Instance.MessagePopup.Open(Localization.Get("PRESENT_ITEM"));
-			}
-		}
-
-		IEnumerator OnClickReceiveCube(Gift presentInfo )
-		{
-			using (new LoadingBlock(this))
-			using (var request = HttpApi.PatchGift(presentInfo.id, null))
-			{
-				yield return request.Send();
-
-				request.ResponseJson<User>().UpdateUser();
-
-				yield return new WaitForSeconds( 0.3f );
-			}
-
-			UIManager.Instance.WaitForResponse(HttpApi.GetSubHomeInfo(), (SubHomeInfo subHomeInfo) =>
-			{
-				CommonData.user = subHomeInfo.me;
-			});
-
-			using (var request = HttpApi.GetGiftList())
-			{
-				yield return request.Send();
-
-				items = request.ResponseJson<List<Gift>>().FindAll(p => p.item.itemType != "CUBE");
-				cubes = request.ResponseJson<List<Gift>>().FindAll(p => p.item.itemType == "CUBE");
-
-				Refresh();
-
-				HRBallUIManager.Instance.MessagePopup.Open(Localization.Get("PRESENT_CUBE"));
-			}
+				List<Gift> remaining = ApplyGiftList(request.ResponseJson<List<Gift>>());
+
+				HRBallUIManager.Instance.MessagePopup.Open(Localization.Get(messageKey));
+
+				if (onRefetched != null)
+				{
+					onRefetched(remaining);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a fetched list into items and cubes and redraws through Refresh. The whole list
+		/// is returned so a caller can compare it with the gifts shown before.
+		/// </summary>
+		List<Gift> ApplyGiftList(List<Gift> gift)
+		{
+			items = gift.FindAll(p => p.item.itemType != "CUBE");
+			cubes = gift.FindAll(p => p.item.itemType == "CUBE");
+			Refresh();
+			return gift;
 		}
 
 		/// <summary>
@@ -484,6 +449,15 @@
 				yield return new WaitForSeconds( 0.3f );
 			}
 
+			RequestHomeInfo();
+		}
+
+		/// <summary>
+		/// Requests fresh home info without waiting for it. Its callback replaces CommonData.user
+		/// whenever it returns, while the calling coroutine goes on.
+		/// </summary>
+		void RequestHomeInfo()
+		{
 			UIManager.Instance.WaitForResponse(HttpApi.GetSubHomeInfo(), (SubHomeInfo subHomeInfo) =>
 			{
 				CommonData.user = subHomeInfo.me;
@@ -513,7 +487,8 @@
 			{
 				this.layer = layer;
 				// Because Dispose runs when the using block exits, including on an exception,
-				// Loading cannot stay set after the block ends.
+				// Loading cannot stay set after the block ends. Blocks must not be nested, because
+				// an inner block would clear Loading while the outer one is still open.
 				layer.Loading = true;
 			}
 
